Item pickups home in awkwardly once their one-second bob ends. The item jumps from drifting to full table speed in a single frame. Near the player it can step past the collider's centre, turn back and jitter there, and it only counts as picked up if a physics trigger fires.

The homing phase should pick up speed smoothly from rest to the row's speed. It should never overshoot the target. An item that reaches the player's collider should be collected at once. A pickup must still be credited exactly once, whether the trigger or the arrival gets there first.

Today the item has two phases in Update, split on m_delayTime. While the delay is positive it bobs. It adds Vector3.up times the sine of m_theta times deltaTime to its position and advances m_theta by 180 degrees per second. When the delay reaches zero it switches to homing. It re-reads UnitManager.Instance.Player, takes the vector to m_player.Collider.transform.position, normalizes it and moves deltaTime * m_speed along it. The comment there states the intent plainly: the item approaches at m_speed units per second whatever the distance.

That design has two flaws, both in the homing branch. The first is the start. On the last bobbing frame the item moves by at most about deltaTime units vertically. On the next frame it moves a full deltaTime * m_speed toward the player, so speed goes from near zero to the table's MoveSpeed in one frame. With MoveSpeed 10 at 60 frames per second, the first homing frame moves about 0.167 units. It reads as a snap rather than a pull.

The second flaw is the finish. The step is always exactly deltaTime * m_speed, with no regard for how far away the target is. With MoveSpeed 10 at 30 frames per second the step is about 0.333 units. If the item is 0.2 units from the collider's centre, it lands about 0.133 units past it. The next frame the normalized direction flips and it jumps back by the same amount. The only thing that stops this is OnTriggerEnter. If the trigger fires, the item is pooled. If the overlap is missed, the item keeps flipping around the player's centre. That can happen if the trigger was entered before homing began, if colliders are small, or if physics settings change. Nothing in the movement code finishes the job.

I want the homing phase to keep its own running speed instead of using m_speed directly. Play already copies m_itemData.MoveSpeed into m_speed. I add m_curSpeed, reset it to zero in Play so pooled items start each flight from rest. Each homing frame raises it by m_speed * deltaTime / HOMING_ACCEL_TIME and clamps it at m_speed. HOMING_ACCEL_TIME is a private constant of 0.5 seconds. With MoveSpeed 10 at 60 frames per second, the first homing frame's speed is about 0.333, a step of about 0.0056 units. The speed reaches 10 after half a second, having covered roughly 2.5 units. After that the item moves exactly as it does now. So the table's MoveSpeed still means the cruise speed and no table data changes meaning.

I use a constant rather than a serialized field on purpose. A serialized field would add a per-prefab setting that nothing else reads. It would also need an extra column or prefab pass to be meaningful. The constant sits in the file's define section next to EType, where tunables of this kind belong. If designers later want it per item, it can move into the table row. That is outside this file's job.

For the finish, I compare the distance to the target with this frame's step before moving. If the distance is no greater than the step, the item would reach or pass the target this frame. So I place it on the target and collect it there, instead of stepping past. Otherwise it moves (dir / distance) * step, the same direction as before. I divide by the already computed distance rather than calling normalized, since both are needed anyway. In the overshoot example above, the item at 0.2 units with a 0.333 step now lands on the collider position and is collected that frame. There is no oscillation, and no dependence on the trigger.

Collecting from Update means the reward code can no longer live inside OnTriggerEnter. I move it into a private Collect method. Collect returns the item to the pool through Stop, plays the hit effect and hit sound, credits the reward and refreshes the menu. The gold, luby and sapphire branches go into their own GiveReward method so Collect reads as a sequence of steps. Inside GiveReward the branches keep their order and arithmetic unchanged. Gold still adds the costume bonus computed from the base drop, luby still adds one, and sapphire still uses the blue-stone drop amount. OnTriggerEnter shrinks to finding the Player in the parent chain and calling Collect when there is one.

Collecting exactly once now matters more, because two paths can reach Collect. The existing comment already relies on Stop deactivating the item: the manager's pool puts it back inactive, which is probably done by Clear, as the pool code calls it. I make Collect return early when IsActive is false. A trigger callback and an arrival in Update for the same item therefore credit the reward only once. Any extra trigger callback queued for the same step does too. Once Stop has run, Update and LateUpdate stop running for that item, because it is inactive, so nothing moves it after it is pooled.

The order inside Collect stays as it is today. Stop comes first, then the effect at transform.position parented to transform, then the sound, then the reward, then RefreshUserData. On the arrival path the position has just been set to the target, so the hit effect appears at the player's collider. Before, it appeared wherever the trigger overlap began. That is a small visual difference, and arguably the intended one.

There are edge cases in the speed and distance checks. If MoveSpeed is zero, m_curSpeed stays zero, the step is zero, and the item hovers. Arrival only fires if it already sits exactly on the target, which matches today's behaviour of never reaching the player at zero speed. When the game time scale reports a delta of zero, the speed does not change and the step is zero, so a paused item neither moves nor collects unless it is already on the target. Dividing by distance is safe because distance can only be zero when distance <= step already holds, and that branch returns before the division.

I leave m_player handling as it is. The homing branch still re-reads UnitManager.Instance.Player every frame before moving. The new homing method uses m_player.Collider just as the old lines did, so nothing about a missing player changes here. The bobbing branch, the one-second delay and the random phase seed in Play are untouched. So is the billboard LateUpdate, which still runs after the movement. Callers see the same public surface. IsActive, Clear, Create, Play and ItemData keep their signatures and effects, so the manager's pooling calls behave as before.

Some comments become false and need mending. The header describes touching the player as the only way to be collected. It now also says the item speeds up from rest and is collected on reaching the player's collider, exactly once. The comment in Update about approaching at m_speed whatever the distance no longer holds; it moves, reworded, to the new homing method. The comment in OnTriggerEnter about deactivation preventing a second trigger moves into Collect, where the guard now lives.

A test should pin down three things. First, the speed starts at zero after Play and reaches MoveSpeed after HOMING_ACCEL_TIME of homing, never above it. Second, an item placed closer than one step from the player ends that frame pooled, with the reward credited once, rather than on the far side. Third, calling the trigger and letting the item arrive in the same frame raises Gold by a single drop amount, not two.

@@ -1,9 +1,11 @@
 /*
  * A pooled pickup that, once played, bobs up and down for one second and then homes in on the
- * player. Touching the player returns it to its manager's pool and credits a reward. Create binds
- * a table row and leaves the object inactive, Play positions and activates it, and Update drives
- * movement only while it is active. Gold, luby or sapphire is added to user data according to the
- * row's Type, and then the menu is refreshed.
+ * player, speeding up from rest to the row's MoveSpeed without ever stepping past its target.
+ * Touching the player, or reaching the player's collider while homing, returns it to its
+ * manager's pool and credits a reward exactly once. Create binds a table row and leaves the object
+ * inactive, Play positions and activates it, and Update drives movement only while it is active.
+ * Gold, luby or sapphire is added to user data according to the row's Type, and then the menu is
+ * refreshed.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
 		Gold, Luby, Sapphire, 
 	}
 
+	/// <summary>
+	/// Seconds the homing phase takes to ramp from rest up to the row's MoveSpeed.
+	/// </summary>
+	private const float			HOMING_ACCEL_TIME = 0.5f;
+
 	private Player				m_player = null;
 	private float				m_speed;
+	/// <summary>
+	/// Current homing speed; Play resets it to zero and the homing phase raises it toward m_speed.
+	/// </summary>
+	private float				m_curSpeed;
 	private float				m_delayTime;
 	/// <summary>
 	/// Phase angle in degrees for the bobbing sine; Play seeds it in 0–180 and Update advances it
@@ -71,6 +82,7 @@
 		gameObject.transform.rotation = rot;
 
 		m_speed = m_itemData.MoveSpeed;
+		m_curSpeed = 0.0f;
 		// One second of bobbing before homing, so theta sweeps 180 degrees: starting at 0 the item
 		// rises by about 2/π ≈ 0.64 units, while starting at 90 it rises and falls back to where
 		// it began.
@@ -85,37 +97,51 @@
 		ItemMgr.Instance.AddPool(this);
 	}
 
+	/// <summary>
+	/// Returns the item to the pool, plays its hit effect and sound and credits its reward.
+	/// Does nothing if the item has already been collected.
+	/// </summary>
+	private void Collect()
+	{
+		// Returning to the pool deactivates the item, so the trigger and an arrival in Update
+		// cannot both credit the same pickup.
+		if(! IsActive())	return;
+
+		Stop();
+
+		if(! string.IsNullOrEmpty(m_itemData.HitEffect)) {
+			TableEffect.Param eftData = TableMgr.Instance.m_tableEffect.FindEffect(m_itemData.HitEffect);
+			if(eftData != null)	EffectMgr.Instance.Play(eftData, transform.position, transform);
+		}
+
+		if(! string.IsNullOrEmpty(m_itemData.HitSound))	SoundMgr.Instance.Play(m_itemData.HitSound);
+
+		GiveReward();
+
+		SingletonUi<GuiMenu>.Instance.RefreshUserData();
+	}
+
+	private void GiveReward()
+	{
+		if(m_itemData.Type == EType.Gold) {
+			int gold = Func.GetDropGoldAdd();
+			// The costume bonus is computed from the base drop and added on top of it.
+			gold += Func.GetCostumeRewardGold(gold);
+			Singleton<UserDataMgr>.Instance.Gold += gold;
+		}
+		else if(m_itemData.Type == EType.Luby) {
+			Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 1;
+		}
+		else if(m_itemData.Type == EType.Sapphire) {
+			int sapphire = Func.GetDropBlueStoneAdd();
+			Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone += sapphire;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		Player player = other.transform.GetComponentInParent<Player>();
-		if(player != null) {
-			// Returning to the pool first deactivates the item, so it cannot trigger again while
-			// the rewards are applied.
-			Stop();
-
-			if(! string.IsNullOrEmpty(m_itemData.HitEffect)) {
-				TableEffect.Param eftData = TableMgr.Instance.m_tableEffect.FindEffect(m_itemData.HitEffect);
-				if(eftData != null)	EffectMgr.Instance.Play(eftData, transform.position, transform);
-			}
-
-			if(! string.IsNullOrEmpty(m_itemData.HitSound))	SoundMgr.Instance.Play(m_itemData.HitSound);
-
-			if(m_itemData.Type == EType.Gold) {
-				int gold = Func.GetDropGoldAdd();
-				// The costume bonus is computed from the base drop and added on top of it.
-				gold += Func.GetCostumeRewardGold(gold);
-				Singleton<UserDataMgr>.Instance.Gold += gold;
-			}
-			else if(m_itemData.Type == EType.Luby) {
-				Singleton<UserDataMgr>.Instance.m_db.userInfo.luby += 1;
-			}
-			else if(m_itemData.Type == EType.Sapphire) {
-				int sapphire = Func.GetDropBlueStoneAdd();
-				Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone += sapphire;
-			}
-
-			SingletonUi<GuiMenu>.Instance.RefreshUserData();
-		}
+		if(player != null)	Collect();
 	}
 
 	void Update()
@@ -125,10 +151,7 @@
 		if(m_delayTime <= 0) {
 			m_player = UnitManager.Instance.Player;
 
-			// The direction is normalized, so the item approaches at m_speed units per second
-			// whatever the distance.
-			Vector3 dir = m_player.Collider.transform.position - transform.position;
-			transform.position += dir.normalized * deltaTime * m_speed;
+			UpdateHoming(deltaTime);
 		}
 		else {
 			float theta = m_theta * Mathf.Deg2Rad;
@@ -140,6 +163,32 @@
 		}
 	}
 
+	private void UpdateHoming(float deltaTime)
+	{
+		// Ramp up from rest to the row's speed instead of jumping to it when bobbing ends.
+		if(m_curSpeed < m_speed) {
+			m_curSpeed += m_speed * (deltaTime / HOMING_ACCEL_TIME);
+			if(m_curSpeed > m_speed)	m_curSpeed = m_speed;
+		}
+
+		Vector3 target = m_player.Collider.transform.position;
+		Vector3 dir = target - transform.position;
+		float distance = dir.magnitude;
+		float step = m_curSpeed * deltaTime;
+
+		if(distance <= step) {
+			// The target is reached this frame: land on it and collect, rather than stepping past
+			// it and turning back every frame until a trigger happens to fire.
+			transform.position = target;
+			Collect();
+			return;
+		}
+
+		// The direction is normalized, so the item approaches at m_curSpeed units per second
+		// whatever the distance.
+		transform.position += (dir / distance) * step;
+	}
+
 	void LateUpdate()
 	{
 		// Runs after Update's movement, so the facing uses this frame's final position.
